The rights grid in the role editor does not survive a round trip for every role. A role that holds two stored rights for the same table and relation cannot be opened at all. A right for a table the dictionary no longer knows appears as a row called "-1", which cannot be saved back. Saving an existing role with a different role type in the entity can silently drop rights. Such roles should open and save. The first duplicate should win, rights for unknown tables should be hidden and kept, and the stored role type should decide.

The grid conversion has two directions. GetDataRights turns the stored data-right rows into a matrix, and UpdateDataRightsFromRole writes a matrix back onto those rows. They only work as a pair if they agree on three things: which rows belong in the grid, which row stands behind a given cell, and which relations are valid columns. At present each direction answers those questions for itself, and in all three the answers can differ.

The most abrupt failure is in reading. GetDataRights builds a string key from the table number and the relation, and puts the CRUD string into rowData with Add. If a role has two rows for table 5 and relation 1, one with "CRUD" and one with "R", the first Add stores "5,1" and the second throws an ArgumentException for the same key. The role then cannot be read at all, so nobody can repair it in the editor either.

Saving already has an opinion on duplicates. It flags every row for deletion, then uses Find to fetch a row by table and relation, and Find gives the first match. That row is unflagged and takes the grid's value, while the second stays flagged. So the natural rule for reading is to show the first row as well: the cell for table 5 and relation 1 shows "CRUD", which is the row that a save then updates.

I considered simply replacing Add with an indexer assignment on rowData. That stops the exception, but the last row would win, so the editor would show "R" while a save works on the row that holds "CRUD". A ContainsKey check would give the right winner, but it keeps a string key that is composed only to be split and converted back to integers a few lines later. Neither makes the two directions share a rule.

FindDataRightRow already expresses the lookup that saving writes out as its own lambda. I let both directions call it. When reading, I walk the table and relation maps and ask it for each cell, so the row shown is by construction the row that would be updated. The string keys and the intermediate dictionary are then unnecessary. The price is one search of the role's rows per cell, which is small for a grid of tables by relations.

The second disagreement concerns tables that the dictionary does not know. Say a row carries table number 999 and GetFromTableNumber returns null for it. GetDataRights only leaves out the binary object table and, with the sales-targets toggle off, the target table, so 999 gets a grid row. GetRowsInfo then names that row "-1". The user sees a line that means nothing.

Saving that grid is worse. UpdateDataRightsFromRole takes the table name from the row header and looks it up to find the table number. For "-1" there is no such table, so the lookup either throws or gives null, and reading TableNumber from null fails as well. Which of the two happens depends on the dictionary indexer, which I would have to check, but neither lets the save complete. One stale right therefore blocks every change to the role.

I want such rows out of the grid, and I want them left alone on save. The existing treatment of binary object rights is the model: they are not shown, and saving exempts them from the deletion flag. That rule is written out twice today, once as a pair of continue statements and once as a combined condition. Adding a third case to both copies would invite them to drift apart, so I put the whole decision in IsShownInGrid and let both directions ask it.

With that in place, row 999 is skipped when the grid is built, no "-1" header is produced for it, and a save unflags it, so it stays stored with its CRUD string unchanged. I prefer keeping it to deleting it. An unknown table number may only mean that part of the dictionary is not present in this installation, and dropping rights because a name cannot be resolved would be a decision the user never made. The fallback in GetRowsInfo stays as a harmless guard, with its comment corrected.

The third disagreement is the role type. UpdateFromRole writes the incoming type only when the row is new, but the columns accepted on save are chosen from roleEntity.RoleType. For an existing role whose entity carries another type, a relation that is valid for the stored type but not for the incoming one gives -1 from IndexOf. Its cell is skipped, its row stays flagged, and the right disappears, although the role itself never changed type.

Choosing the columns from soRole.Row.RoleType removes that mismatch. For a new role nothing changes, because the row receives role.RoleType just before UpdateDataRightsFromRole runs, so both values are the same. That makes the order of those two steps matter, and I say so in the comment there. I do not reject a mismatching type with an exception, because the present code accepts such an entity and quietly keeps the stored type, and callers may rely on that.

One existing rule I keep on purpose. A stored row whose relation lies outside the columns for the role type still gets a column when the grid is read, and a save still ignores that column and lets the row go. This looks like deliberate clean-up of relations that do not fit the type, and changing it would be a separate decision. The only difference is that the type in question is now the stored one.

The public methods keep their signatures, so the role service goes on calling GetRole, CreateDefault and UpdateFromRole as it does now. What it can notice is limited: a role with duplicate rights opens instead of throwing, the "-1" row is gone from the grid, and a wrong type in the entity no longer affects which rights survive. For a role with unique rows, known tables and a matching type, the cells hold the same values as before. Empty cells still come from InitializeRightsArray.

A test should pin each case as a round trip. With the two rows for table 5 and relation 1, reading should give "CRUD" in the cell, and saving should leave one row. With a row for an unknown table, no header should be "-1", and the row should still be there after a save. With an existing role and a different type in the entity, saving the grid unchanged should keep every right that fits the stored type. Binary object rights, and target rights with the toggle off, should stay hidden and stored.

@@ -79,8 +79,8 @@
             soRole.Row.Tooltip = role.Tooltip;
 
             // The role type is only written for a new row; for an existing role the incoming type
-            // is not applied to the row. UpdateDataRightsFromRole still uses the entity's type to
-            // choose columns.
+            // is ignored, and UpdateDataRightsFromRole chooses columns from the row's type. It
+            // must therefore run after this assignment.
             if (soRole.Row.IsNew)
             {
                 soRole.Row.RoleType = role.RoleType;
@@ -193,16 +193,17 @@
         /// </summary>
         private static void UpdateDataRightsFromRole(this SoRole soRole, RoleEntity roleEntity)
         {
-            var arraysToSearch = GetRelationToOwnerByType(roleEntity.RoleType);
+            // The row's own type decides the columns, as it does in GetDataRights. An entity that
+            // carries another type must not cause rights of an existing role to be deleted.
+            var arraysToSearch = GetRelationToOwnerByType(soRole.Row.RoleType);
 
             // Set all rows to Marked for delete, except rights that the grid never shows
             soRole.DataRightRows.IsMarkedForDelete = true;
-            // These exemptions match the rows GetDataRights skips. Since those rows never appear
-            // in the grid, they would otherwise always be deleted on save.
+            // The grid carries no cell for these rows, so they would otherwise always be deleted
+            // on save.
             foreach (DataRightRow row in soRole.DataRightRows)
             {
-                if (row.TableId == QuadaDor.GetCurrent().Dictionary["binaryobject"].TableNumber ||
-                    (!FeatureToggle.IsOn<SalesTargets>() && row.TableId == QuadaDor.GetCurrent().Dictionary["target_assignment_info"].TableNumber))
+                if (!IsShownInGrid(row))
                     row.IsMarkedForDelete = false;
             }
             // Update dataRightsRows based on role
@@ -211,13 +212,14 @@
 
                 var tableName = roleEntity.DataRights.RowsInfo[t].TableName;
                 // Reverses GetRowsInfo: the grid row's table name is looked up in the dictionary
-                // to get the table number stored on the data-right rows.
+                // to get the table number stored on the data-right rows. IsShownInGrid keeps
+                // tables without a name out of the grid, so the lookup has a real name to use.
                 var tableNumber = (short)QuadaDor.GetCurrent().Dictionary[tableName].TableNumber;
                 for (var r = 0; r < roleEntity.DataRights.ColumnsInfo.Length; r++)
                 {
                     var relationToOwner = (short)roleEntity.DataRights.ColumnsInfo[r].Id;
 
-                    // Columns not in the list for the entity's role type are ignored, so any
+                    // Columns not in the list for the stored role type are ignored, so any
                     // existing rows for them stay flagged for deletion.
                     if (arraysToSearch.IndexOf((RoleRelationToOwner)relationToOwner) != -1)
                     {
@@ -226,9 +228,10 @@
                         // the layout built by InitializeRightsArray.
                         var cruds = roleEntity.DataRights.Rights[t][r].Value;
 
-                        // A row only matches when both the table number and the relation agree; a
-                        // match is kept and takes the grid's CRUD string.
-                        DataRightRow found = soRole.DataRightRows.Find(dr => (dr.TableId == tableNumber && dr.RelationToOwner == relationToOwner));
+                        // This is the same lookup that filled the cell in GetDataRights. The match
+                        // is kept and takes the grid's CRUD string; any further row for the same
+                        // table and relation stays flagged for deletion.
+                        DataRightRow found = soRole.FindDataRightRow(tableNumber, relationToOwner);
 
                         if (found != null)
                         {
@@ -258,8 +261,31 @@
         }
 
         /// <summary>
+        /// Decides whether a data-right row belongs in the rights grid. Both directions of the grid
+        /// conversion ask this method, so a row that is left out when the grid is built is also
+        /// left alone when the grid is saved.
+        /// </summary>
+        private static bool IsShownInGrid(DataRightRow row)
+        {
+            var dictionary = QuadaDor.GetCurrent().Dictionary;
+
+            // Binary object rights are never shown in the grid.
+            if (row.TableId == dictionary["binaryobject"].TableNumber)
+                return false;
+
+            // Target rights are only shown when sales targets are in use.
+            if (!FeatureToggle.IsOn<SalesTargets>() && row.TableId == dictionary["target_assignment_info"].TableNumber)
+                return false;
+
+            // The grid identifies tables by name. A table number unknown to the dictionary has no
+            // name, so its rights could not be found again on save.
+            return dictionary.GetFromTableNumber(row.TableId) != null;
+        }
+
+        /// <summary>
         /// Builds the rights grid. Each table number maps to a row index and each relation value to
-        /// a column index, and every stored row's CRUD string is placed in its cell.
+        /// a column index. A cell shows the CRUD string of the first stored row for its table and
+        /// relation, and rows refused by IsShownInGrid are left out.
         /// </summary>
         private static DataRights GetDataRights(this SoRole soRole)
         {
@@ -267,7 +293,6 @@
             // Setup tables
             var tables = new Dictionary<int, int>();
             var relationsToOwners = new Dictionary<int, int>();
-            var rowData = new Dictionary<string, string>();
             var curRow = 0;
             var curCol = 0;
 
@@ -297,13 +322,10 @@
                 relationsToOwners.Add(Convert.ToInt32(relationToOwnerByType[i]), curCol++);
             }
 
-            // go through all datarights and convert them to a matrix with the cruds
+            // go through all datarights and make room for tables and relations not mapped yet
             foreach (DataRightRow row in soRole.DataRightRows)
             {
-                // Binary object rights are never shown in the grid.
-                if (row.TableId == QuadaDor.GetCurrent().Dictionary["binaryobject"].TableNumber)
-                    continue;
-                if (!FeatureToggle.IsOn<SalesTargets>() && row.TableId == QuadaDor.GetCurrent().Dictionary["target_assignment_info"].TableNumber)
+                if (!IsShownInGrid(row))
                     continue;
 
                 // A stored row for a table outside the fixed list adds an extra grid row after the
@@ -318,30 +340,30 @@
                 {
                     relationsToOwners.Add(row.RelationToOwner, curCol++);
                 }
-
-                // Keys take the form "tableNumber,relation". A second row with the same table and
-                // relation would make Dictionary.Add throw.
-                var key = row.TableId + "," + row.RelationToOwner;
-                rowData.Add(key, row.CRUD);
             }
 
             // The column count is passed first and the row count second; the result is indexed as
             // [row][column].
             dr.Rights = InitializeRightsArray(relationsToOwners.Count, tables.Count);
 
-            // go through all datarights and convert them to a matrix with the cruds
-            foreach (KeyValuePair<string, string> pair in rowData)
-            {
-                string[] keys = pair.Key.Split(',');
-                var tableId = Convert.ToInt32(keys[0]);
-                var relatedToOwnerId = Convert.ToInt32(keys[1]);
-
-                DataRight right = new DataRight();
-                right.Value = pair.Value;
-                right.Description = GetCRUDResource(pair.Value);
-
-                // Cells with no stored row keep the empty value set by InitializeRightsArray.
-                dr.Rights[tables[tableId]][relationsToOwners[relatedToOwnerId]] = right;
+            // Fill each cell from the row that UpdateDataRightsFromRole would update for it. When
+            // several rows share a table and relation, both directions use the first one.
+            foreach (KeyValuePair<int, int> table in tables)
+            {
+                foreach (KeyValuePair<int, int> relation in relationsToOwners)
+                {
+                    DataRightRow found = soRole.FindDataRightRow(table.Key, relation.Key);
+
+                    // Cells with no stored row keep the empty value set by InitializeRightsArray.
+                    if (found == null)
+                        continue;
+
+                    DataRight right = new DataRight();
+                    right.Value = found.CRUD;
+                    right.Description = GetCRUDResource(found.CRUD);
+
+                    dr.Rights[table.Value][relation.Value] = right;
+                }
             }
 
             dr.RowsInfo = GetRowsInfo(tables);
@@ -379,7 +401,8 @@
             {
                 SoTable table = QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(pair.Key);
                 var row = new EntityName();
-                // A table number unknown to the dictionary gets "-1" as both name and description.
+                // GetDataRights leaves out tables unknown to the dictionary, so this is only a
+                // fallback: such a table would get "-1" as both name and description.
                 if (table == null)
                 {
                     row.TableName = "-1";
